The splash window handles the welcome step and the update step with two copies of the same code. Each copy pauses the startup sequence, shows its window and hides the splash, and each has its own callback that either asks for the application to finish or resumes and shows the splash again. A correction to one copy can easily miss the other, leaving the two steps behaving differently at startup. Keep the pause, hand-over and resume behaviour in one place for both steps. What the user sees, and the order in which things happen, must stay as they are today.

The ShowWelcomeWindow and ShowUpdateWindow handlers do the same four things inside Dispatcher.Invoke. They set CanProceedSplashProcess to false, construct a window with a callback, show that window, and hide the splash. The only real differences are the window type and which callback it receives. The comment explaining why the pause comes before the hide sits only on the welcome handler, so someone reading the update handler gets no hint that the order is deliberate.

The callbacks repeat the pattern. UpdateWindowClosed sets FinishApplication and returns when its argument is true; otherwise it sets CanProceedSplashProcess back to true and shows the splash through the dispatcher. That is exactly what the summary above WelcomeWindowClosed promises for the welcome case, yet UpdateWindowClosed carries no summary of its own. The cause is simply that the second step was written out in full where it could have shared the first. The pause and the resume are two halves of one contract, so having two versions of each half gives four spots that must agree.

I want one method for the hand-over and one for the return. ShowInterimWindow sets the flag, creates and shows the window, then hides the splash. InterimWindowClosed is the existing welcome callback under a name that fits both uses, and UpdateWindowClosed goes away. The existing summary moves along unchanged, because it never mentions the welcome window specifically. The comment about pausing moves to the shared hand-over method, reworded so that it covers either window.

The hand-over method takes a Func<Window> and not a finished window, and that choice is about order. Today the flag becomes false before the window's constructor runs. If the handler built the window and passed it in, construction would come first and the sequence would still be marked as free to proceed while it happened. That is probably harmless, but a cleanup has no reason to shift it. With a factory, the flag is cleared first, then the constructor runs, then Show, then Hide, just as now. It also means that a constructor that throws leaves the same state as before: flag false, splash not yet hidden.

I considered moving Dispatcher.Invoke into the shared method as well, which would shorten the handlers further. I prefer to leave it in the handlers, so that each one still visibly marshals to the UI thread at the point where it is subscribed. A base type or interface for the two windows would be far too much for a handful of lines, and it would reach outside this class.

Take the update step with the user choosing to continue, so the callback receives false. Under the present lines, UpdateWindowClosed skips the first branch, sets CanProceedSplashProcess to true and calls Show on the splash. Under the new lines, the update window holds InterimWindowClosed, which does the same by its summary: false resumes the sequence and shows the splash. With true, the present callback sets FinishApplication to true and returns without showing anything; the shared one likewise only sets FinishApplication and leaves the splash hidden.

Two type questions matter. Both window constructors already accept a method that takes a bool and returns nothing, and the shared callback keeps that signature, so the method group converts for each of them just as the old ones did. The factory also needs WelcomeWindow and UpdateWindow to derive from Window; their names and the calls to Show make that very probable, and the compiler will settle it at once. Func comes from System, which the class presumably imports already, since its handlers use EventArgs and Uri. The application startup code creates the splash with a parameterless constructor, and that stays untouched.

A test worth having would raise each of the two events and check that CanProceedSplashProcess is false by the time the window is constructed, and that the splash is hidden afterwards. It would then invoke the callback with false and with true for both windows, expecting a resumed sequence with a visible splash in the first case, and only FinishApplication set in the second. Running the same assertions over both steps is what pins down that they no longer can drift apart.

@@ -27,17 +27,11 @@
             this.ViewModel = new VmSplashWindow();
             this.DataContext = this.ViewModel;
 
-            // Pausing the sequence before hiding the splash lets the welcome window run on its
-            // own. WelcomeWindowClosed later resumes the sequence or ends the application.
             this.ViewModel.ShowWelcomeWindow += () =>
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.ViewModel.CanProceedSplashProcess = false;
-                    var welcomeWindow = new WelcomeWindow(this.WelcomeWindowClosed);
-                    welcomeWindow.Show();
-
-                    this.Hide();
+                    this.ShowInterimWindow(() => new WelcomeWindow(this.InterimWindowClosed));
                 });
             };
 
@@ -45,11 +39,7 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.ViewModel.CanProceedSplashProcess = false;
-                    var updateWindow = new UpdateWindow(this.UpdateWindowClosed);
-                    updateWindow.Show();
-
-                    this.Hide();
+                    this.ShowInterimWindow(() => new UpdateWindow(this.InterimWindowClosed));
                 });
             };
 
@@ -165,26 +155,23 @@
         }
 
         /// <summary>
+        /// Pausing the sequence before hiding the splash lets the welcome or update window run on
+        /// its own. InterimWindowClosed later resumes the sequence or ends the application. The
+        /// window is passed as a factory so that it is created only after the pause.
+        /// </summary>
+        private void ShowInterimWindow(Func<Window> createWindow)
+        {
+            this.ViewModel.CanProceedSplashProcess = false;
+            createWindow().Show();
+            this.Hide();
+        }
+
+        /// <summary>
         /// True only sets FinishApplication and leaves the splash hidden. False resumes the
         /// sequence and shows the splash again through the dispatcher, so the callback can be made
         /// from any thread.
         /// </summary>
-        private void WelcomeWindowClosed(bool needFinishApplication)
-        {
-            if (needFinishApplication)
-            {
-                this.ViewModel.FinishApplication = true;
-                return;
-            }
-
-            this.ViewModel.CanProceedSplashProcess = true;
-            this.Dispatcher.Invoke(() =>
-            {
-                this.Show();
-            });
-        }
-
-        private void UpdateWindowClosed(bool needFinishApplication)
+        private void InterimWindowClosed(bool needFinishApplication)
         {
             if (needFinishApplication)
             {
